The menu camera is meant to start each slide slowly and then speed up. Today only the first slide after the scene loads does this; every later slide starts at full speed. Every slide should ease in, and designers should be able to tune how fast that ramp builds.

In Update, while motoToCenter or motoToLeft is set, the camera lerps toward cameraRefitPos or cameraNormalPos. The lerp factor is Time.deltaTime * cameraTransSpeed * timeFactor. Each moving frame adds a hard-coded 0.05 to timeFactor and clamps it with Mathf.Clamp01. When the camera comes within 0.1 of its target, the flag is cleared, but timeFactor is never brought back down. So the first slide ramps through 0, 0.05, 0.1 and so on up to 1 over about twenty frames. Every slide after that starts with timeFactor already at 1 and jumps off at full speed. The field's own comment promises a slow start, so that promise only holds once per scene.

I want two inspector options next to timeFactor. The first is cameraEaseStep, which replaces the literal 0.05 so the ramp length can be tuned without touching code. The second is cameraEaseEachMove, which defaults to true and sets timeFactor back to 0 when a slide reaches its target. Resetting at the end of a move, inside Update, works no matter how the move was started. Callers and tests start moves by writing motoToCenter and motoToLeft directly, so resetting at the start would need a setter that nobody calls today. The option can be turned off to get the current behaviour back. The comment on timeFactor has to name the step field instead of 0.05.

Here is an example: slide to centre, then later slide back left. Under the present lines, the second slide's first frame uses timeFactor 1. Under the new lines it uses 0, then 0.05, then 0.1, the same as the first slide. A slide that is cut short by switching flags does not reset, because the reset only happens on arrival, and that is acceptable. A cameraEaseStep of 0 with the reset in place leaves timeFactor at 0, so the camera would never move. That is a misconfiguration and not a default.

A test should run one slide to completion, check that timeFactor restarts from zero on the next slide, and still check that each slide ends within 0.1 of its target.

@@ -32,10 +32,18 @@
 	public bool motoToCenter = false;
 	public bool motoToLeft = false;
 	/// <summary>
-	/// Rises by 0.05 on each frame the camera moves, up to 1, so the camera starts slowly and then
-	/// speeds up.
+	/// Rises by cameraEaseStep on each frame the camera moves, up to 1, so the camera starts slowly
+	/// and then speeds up.
 	/// </summary>
 	private float timeFactor = 0;
+	/// <summary>
+	/// Added to timeFactor on each frame the camera moves; a smaller value gives a longer ease-in.
+	/// </summary>
+	public float cameraEaseStep = 0.05f;
+	/// <summary>
+	/// When set, timeFactor goes back to 0 after each finished move, so every move eases in again.
+	/// </summary>
+	public bool cameraEaseEachMove = true;
 	public UIRoot thisRoot;
 
 	//初始化菜单主控制器
@@ -394,18 +402,24 @@
 		// 0.1 units of its target.
 		if (motoToCenter){
 			mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, cameraRefitPos, Time.deltaTime * cameraTransSpeed * timeFactor);
-			timeFactor += 0.05f;
+			timeFactor += cameraEaseStep;
 			timeFactor = Mathf.Clamp01(timeFactor);
 			if (Vector3.Distance(mainCamera.transform.position, cameraRefitPos) < 0.1f){
 				motoToCenter = false;
+				if(cameraEaseEachMove){
+					timeFactor = 0;
+				}
 			}
 		}else{
 			if(motoToLeft){
 				mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, cameraNormalPos, Time.deltaTime * cameraTransSpeed * timeFactor);
-				timeFactor += 0.05f;
+				timeFactor += cameraEaseStep;
 				timeFactor = Mathf.Clamp01(timeFactor);
 				if (Vector3.Distance(mainCamera.transform.position, cameraNormalPos) < 0.1f){
 					motoToLeft = false;
+					if(cameraEaseEachMove){
+						timeFactor = 0;
+					}
 				}
 				
 			}
